If a saved music or sound volume in PlayerPrefs is not a valid number, turning sound back on throws partway through. Sound is then marked on but the volumes are never restored. An unreadable saved volume should count as no saved value instead of crashing the toggle.

Both volume getters read a string from PlayerPrefs, return 0 when it is null or empty, and otherwise pass it straight to float.Parse before clamping. The summary comment even admits that float.Parse throws on a value that is not a number. These getters are what the voiceOnOff case calls when the toggle is switched on. That case sets voiceState to 1 first and then calls SetBackMusicVolume(GetMusicVolume()). A bad stored string such as "abc" therefore throws a FormatException after sound is already marked on but before any volume is set. The sound effect volume is never restored at all, and the toggle handler dies in the middle of its work.

The getters already have a clear answer for "nothing usable was saved": return 0. The simplest consistent fix is to treat an unparsable string the same way as a missing one. I will use float.TryParse with the same default culture handling that float.Parse uses today, so strings that parse now still parse to the same value. This keeps the stored format exactly as it is. Wrapping the calls in try/catch at the call site would also work, but it would leave the getters unsafe for any other caller and split one rule across two places.

TryParse accepts "NaN", and Mathf.Clamp does not turn NaN into a number because every comparison with it is false. So I also reject NaN and let it fall through to 0 as well. Infinity is left alone, since clamping already turns it into 1. The debug log now only fires for a value that actually parsed. The summary comment has to change, because "throws on a value that is not a number" becomes false. It should now list "not a number" among the cases that return 0.

For example, a stored "0.4" gives 0.4 before and after, and "1.5" still gives 1. A stored "abc" currently throws from GetMusicVolume and leaves the effect volume untouched; now it returns 0. Turning the toggle on then sets music to 0 and goes on to restore the sound volume normally. A test should pin down "abc" and "NaN" returning 0, and valid values keeping their clamped results.

@@ -45,16 +45,17 @@
     }
 
     /// <summary>
-    /// Both getters return 0 when their key is missing or empty, and clamp a stored value into
-    /// 0..1, so a saved 1.5 reads as 1. float.Parse throws on a value that is not a number.
+    /// Both getters return 0 when their key is missing, empty or not a number, and clamp a stored
+    /// value into 0..1, so a saved 1.5 reads as 1.
     /// </summary>
     public float GetMusicVolume()
     {
         string str = PlayerPrefs.GetString("MusicVolumnKey");  
-        if (!string.IsNullOrEmpty(str))
+        float value;
+        if (!string.IsNullOrEmpty(str) && float.TryParse(str, out value) && !float.IsNaN(value))
         {
             Debug.Log("musicVolum=" + str);
-            return CValue(float.Parse(str));
+            return CValue(value);
         }
 
         return 0;
@@ -63,10 +64,11 @@
     public float GetSoundVolume()
     {
         string str = PlayerPrefs.GetString("EffectVolumnKey");
-        if (!string.IsNullOrEmpty(str))
+        float value;
+        if (!string.IsNullOrEmpty(str) && float.TryParse(str, out value) && !float.IsNaN(value))
         {
             Debug.Log("musicVolum=" + str);
-            return CValue(float.Parse(str));
+            return CValue(value);
         }
 
         return 0;
